Change statuses can only be turned into display text one at a time. An item that has been, say, both moved and renamed has no single localized description, so each view has to show just one change or build its own list with its own punctuation. We want one localized text covering several statuses. It should keep the order given, never repeat a wording, skip statuses without text, and mention "not changed" only when nothing else happened. If there is nothing to show the result is null, and a missing collection is rejected. Single-status results must stay as they are.

The class does one thing today: GetLocalisedActionString takes a single ChangeStatus and returns a single string. Its documentation gives the example of ChangeStatus.Moved returning Resources.WDV_Moved, and says that a status with no case returns null, which callers must handle. That contract is fine for one status, but nothing here deals with an item that carries several.

The cause is simply the signature. Anyone holding Moved and Renamed for the same item has to call the method twice and assemble the pieces. Assembly is where mistakes creep in: a hard-coded comma, a null among the parts, the same word shown twice, or a text that claims the item is unchanged next to one that says it moved. Those decisions all concern how statuses read as text, so they belong beside the lookup and not in each view.

I add a second static method, GetLocalisedActionSummary, which accepts an IEnumerable of ChangeStatus and asks the existing method for each wording. The switch remains the only mapping from status to resource. I considered turning the switch into a dictionary and building both methods on that, but a static dictionary of texts would hold whatever language was active when it was filled, while the present lookup reads the resource property on each call. Leaving the switch alone also keeps single-status results exactly as they are.

I give the new method its own name instead of overloading the existing one. The two have different rules: one translates exactly what it is given, the other drops repeats and sometimes drops NotChanged. A separate name makes that difference plain at the call site, and it cannot disturb code that passes the existing method as a delegate.

NotChanged needs special care. Inside a list it adds nothing once a real change is present, and "Not changed, Moved" would contradict itself. So the loop only remembers that it saw NotChanged and moves on. If the list holds nothing but NotChanged, the summary is the ordinary text for that status.

There is a subtler case: NotChanged together with a status the switch does not handle. No action text is collected, so a careless fallback would announce that the item is unchanged although something did happen to it. I therefore keep a second flag, sawChange, set for every status other than NotChanged whether or not it has a text. The NotChanged wording is used only when that flag is still false; otherwise the result is null, which is the signal the class already uses for having no text.

Statuses without text are left out when others do have one. The existing null return makes this easy to detect, and I use string.IsNullOrEmpty so that an entry a translator left blank does not leave a dangling separator either. The comment beside the null initialisation should say that the summary depends on it, because someone adding a default branch with a placeholder would otherwise change the summary without noticing.

For repeats I compare the texts, not the statuses. Two different statuses may well be translated with the same word in some language, and a reader gains nothing from seeing that word twice. List.Contains on strings is an ordinal comparison, which suits exact duplicates, and the lists involved are probably only a handful of entries long. The order stays that of first appearance, so the caller decides what comes first.

The separator comes from CultureInfo.CurrentUICulture.TextInfo.ListSeparator followed by a space. I take the UI culture and not CurrentCulture because resource lookup normally follows the UI culture, and the punctuation should belong to the same language as the words. If the project assigns a fixed culture to its Resources class, the two could differ; that still has to be checked, though the worst outcome is a semicolon where a comma would be expected.

Take Moved followed by Renamed, and suppose their English texts are "Moved" and "Renamed". Under the present lines the only route is two calls giving two separate strings. Under the new lines one call collects both and, with the usual en-US list separator, returns "Moved, Renamed"; a culture whose separator is a semicolon gives the translated words with a semicolon between them. For NotChanged, Moved, Moved the present method gives three strings when called three times, while the summary gives just "Moved".

A null collection throws ArgumentNullException, since that is a programming mistake and differs from an empty collection, which quietly returns null because there is nothing to describe. I join through ToArray so the code does not depend on the newer string.Join overload for sequences; the project probably targets an older framework. The new using directives cover the exception, the collection types and the culture class. The header comment, the class summary and the method documentation all speak only of one status, so they need to mention the combined text as well.

Tests should pin the order of two different statuses, a repeated status appearing once, NotChanged alone giving its own text, and NotChanged beside Moved giving only the Moved text. They should also cover an empty list returning null, and a value cast from a number outside the enum: alone, and paired with NotChanged, it must give null. Expected strings are best built from the Resources properties and the UI culture's separator, so the tests hold in any language. Nothing uses the summary until a view adopts it, so existing screens look the same.

@@ -1,8 +1,12 @@
 /*
  * Turns a ChangeStatus value into the display text held in the project resources under the
- * matching WDV_ entry. A single static switch does the lookup, and the class keeps no state.
+ * matching WDV_ entry. A single static switch does the lookup, and the texts of several statuses
+ * can be joined into one summary on top of it. The class keeps no state.
  */
 #region
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Lanvivio.Client.WSBClientV2.Properties;
 using Lanvivio.Common;
 #endregion
@@ -10,7 +14,8 @@
 namespace Lanvivio.Client.WSBClientV2.Common
 {
     /// <summary>
-    /// Maps a change status to its localized action string.
+    /// Maps a change status to its localized action string, and several statuses to one localized
+    /// summary.
     /// </summary>
     internal class ChangeStatusLocalised
     {
@@ -19,12 +24,13 @@
         /// example, ChangeStatus.Moved returns Resources.WDV_Moved. The result is the resource text
         /// itself, not a key to be looked up again. A status with no case here, including any value
         /// later added to ChangeStatus, returns null, so callers that display the result must
-        /// handle null.
+        /// handle null. For an item with more than one status, use GetLocalisedActionSummary.
         /// </summary>
         public static string GetLocalisedActionString(ChangeStatus status)
         {
             // Starting at null is what makes an unmatched status return null, because the switch
-            // has no default branch to assign anything.
+            // has no default branch to assign anything. GetLocalisedActionSummary relies on that
+            // null to leave out a status that has no text.
             string localizedKey = null;
 
             // Every case only assigns and breaks. The order of the cases does not matter, since
@@ -104,5 +110,59 @@
             // Returns either the localized text or null, and never an empty placeholder.
             return localizedKey;
         }
+
+        /// <summary>
+        /// Joins the localized texts of several statuses into one display text, in the order in
+        /// which they are given. A text that occurs more than once is shown once, and a status
+        /// without a text is left out. NotChanged is only mentioned when the statuses contain
+        /// nothing else. Returns null when there is no text to show, which includes an empty
+        /// sequence, so callers must handle null here as well.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">statuses is null.</exception>
+        public static string GetLocalisedActionSummary(IEnumerable<ChangeStatus> statuses)
+        {
+            if (statuses == null)
+            {
+                throw new ArgumentNullException("statuses");
+            }
+
+            List<string> actions = new List<string>();
+            bool sawNotChanged = false;
+            bool sawChange = false;
+
+            foreach (ChangeStatus status in statuses)
+            {
+                if (status == ChangeStatus.NotChanged)
+                {
+                    sawNotChanged = true;
+                    continue;
+                }
+
+                // Set even if the status turns out to have no text, so that an unnamed change is
+                // never reported as "not changed" below.
+                sawChange = true;
+
+                // Texts are compared, not statuses, because two statuses may share a translation.
+                string action = GetLocalisedActionString(status);
+                if (!string.IsNullOrEmpty(action) && !actions.Contains(action))
+                {
+                    actions.Add(action);
+                }
+            }
+
+            if (sawNotChanged && !sawChange)
+            {
+                return GetLocalisedActionString(ChangeStatus.NotChanged);
+            }
+
+            if (actions.Count == 0)
+            {
+                return null;
+            }
+
+            // The UI culture is used so that the punctuation matches the language of the texts.
+            string separator = CultureInfo.CurrentUICulture.TextInfo.ListSeparator + " ";
+            return string.Join(separator, actions.ToArray());
+        }
     }
 }
